When someone adds or edits a payment term, the dialog gives no hint of how much percentage is still free. They learn that the terms pass 100% only when they save, and the refusal does not say how much would have fit. The dialog should show the percentage available for this term next to the percentage field from the moment it opens, and make it obvious while typing when the value is too high. The dialog may grow slightly to fit this. The save rule and its message stay as they are, and the dialog must still open if the available figure cannot be read.

The 100% limit is enforced in one place only, inside btnSalvar_Click. The typed text is converted with Convert.ToDecimal, the result is added to PercentualOutrosPrazos(), and if the total is above 100 a warning appears, focus returns to txtPercentual and the handler returns. The warning says the sum may not pass 100% but gives no figure. The sum the user needs is computed at that point, compared once and thrown away, so the only way to find a fitting value is to try again or to add up the other terms by hand.

Take a conta whose other terms add up to 80. The user opens the dialog for a new term and types 25. Nothing reacts until Salvar, where 80 + 25 is 105 and the warning appears. They lower it to 22, get 102 and the same text again. With a figure on screen, the dialog opens showing 20 with two decimals as available, that line turns red as soon as 25 is in the box, and it returns to the normal colour at 20, because 100 is not greater than 100.

I could put the free percentage into the warning text instead, which is a smaller change. But that still makes the user fail once before learning the number, and it alters a message that should stay as it is. I could also refuse keystrokes above the limit, but that gets in the way of someone passing through an intermediate value while correcting the field. A passive label beside the field informs without blocking, and the check at save time stays the authority.

The label should show the amount this term may take, not what would be left after the typed value. The first can be copied straight into the field; the second changes with each key and needs mental arithmetic. So the number depends only on the other terms, and typing affects only the colour. For the normal colour I borrow lblPercentual.ForeColor, since both labels are CctLblConteudo and I don't want to hard-code a colour that the component probably sets itself.

I reuse PercentualOutrosPrazos() for the sum so the hint and the check can't disagree about which terms count. When editing, it probably leaves out the row being edited, which is exactly what the hint needs; that is worth confirming, because otherwise an edited term would look as if it had less room than it does. I keep the result in a nullable field. Reading storage again on every keystroke would be wasteful, and null gives me a clear state for "not known yet".

That state matters because of the order of events. When editing, the Load handler assigns txtPercentual.Text, which raises TextChanged before the sum has been read. MostraDisponivel therefore returns at once while the field is null, and Load calls it after the fields are filled. The colour is then right from the start, even when an existing term already pushes the total over the limit.

Reading the sum while opening adds a point of failure that Load doesn't have today. If that read throws, the dialog should still open, so I catch the exception there and leave the label blank. Nothing is hidden for good: Salvar reads the sum again inside its own try block, so a lasting failure still surfaces when the user saves.

The stored terms could also change while the dialog is open. Salvar keeps taking a fresh sum for its decision, and I store that sum in the field. On a refusal the label is refreshed before the warning, so the number behind the message box is the one the decision used. The comparison is the same as now: the same sum plus the same percentual, against 100.

Two numeric details need care. Plain two-decimal formatting can round up: if the others add to 33.335, the room is 66.665 and the label could offer 66.67, which the save would refuse. I round down to 66.66 instead. If stored data already exceeds 100, the room would be negative, so the label shows zero. For the colour I use decimal.TryParse, which reads text by the current culture just as Convert.ToDecimal does but doesn't throw on an empty or half-typed value; such text simply leaves the normal colour.

The label needs room under the percentage box, so the client height goes from 220 to 240. FrmPrazoMedioCompras derives from this form and gets the hint for its own conta, because the sum is read in Load, after construction. A test should pin that others of 80 show 20 available, that 25 turns the label red and 20 does not, that a failing read leaves it blank with the dialog open, and that the existing case of saving an edited term at 100 still goes through without a message.

@@ -37,7 +37,13 @@
         private CctTbxConteudo txtPrazo;
         private NumericBox.MyTextBox txtPercentual;
         private CctTbxConteudo txtDias;
+        private CctLblConteudo lblDisponivel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Soma dos outros prazos da conta na última leitura; null enquanto não foi lida.
+        /// </summary>
+        private decimal? outrosPrazos = null;
 
         /// <summary>
         /// True edita a linha IndiceGrid de dtGrid; false inclui um prazo novo.
@@ -96,6 +102,39 @@
                 txtPercentual.Text = Convert.ToDecimal(dt.Rows[indexEdicao]["nm_percentual"]).ToString("n2");
                 txtDias.Text = dt.Rows[indexEdicao]["nm_dias"].ToString();
             }
+            try
+            {
+                outrosPrazos = PercentualOutrosPrazos();
+                MostraDisponivel();
+            }
+            catch (Exception)
+            {
+                // The available percentage is only a hint: without it the label stays blank and the
+                // dialog still opens. Saving reads the sum again and reports a failure.
+            }
+        }
+
+        /// <summary>
+        /// Mostra o percentual ainda disponível para este prazo, em vermelho quando o valor
+        /// digitado passa dele.
+        /// </summary>
+        private void MostraDisponivel()
+        {
+            // Filling the fields on load raises TextChanged before the sum has been read.
+            if (outrosPrazos == null) return;
+            // Rounded down, so that the value shown is never one that saving would refuse.
+            decimal disponivel = Math.Floor((100 - outrosPrazos.Value) * 100) / 100;
+            lblDisponivel.Text = "Disponível: " + Math.Max(0m, disponivel).ToString("n2") + "%";
+            // Empty or unfinished text is not a number yet and keeps the normal colour.
+            decimal percentual;
+            bool excede = decimal.TryParse(txtPercentual.Text, out percentual)
+                && outrosPrazos.Value + percentual > 100;
+            lblDisponivel.ForeColor = excede ? Color.Red : lblPercentual.ForeColor;
+        }
+
+        private void txtPercentual_TextChanged(object sender, EventArgs e)
+        {
+            MostraDisponivel();
         }
 
         /// <summary>
@@ -146,8 +185,11 @@
                 // A percentage that is not a number throws here and ends in the generic error
                 // below.
                 decimal percentual = Convert.ToDecimal(txtPercentual.Text);
-                if (PercentualOutrosPrazos() + percentual > 100)
+                outrosPrazos = PercentualOutrosPrazos();
+                if (outrosPrazos.Value + percentual > 100)
                 {
+                    // The stored terms may have changed since the dialog was opened.
+                    MostraDisponivel();
                     MessageBox.Show(this, "A soma dos percentuais dos prazos não pode passar de 100%.", Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtPercentual.Focus();
                     return;
@@ -214,6 +256,7 @@
             this.lblPrazo = new CctLblConteudo();
             this.lblPercentual = new CctLblConteudo();
             this.lblDias = new CctLblConteudo();
+            this.lblDisponivel = new CctLblConteudo();
             this.txtPrazo = new CctTbxConteudo();
             this.txtPercentual = new NumericBox.MyTextBox(this.components);
             this.txtDias = new CctTbxConteudo();
@@ -267,6 +310,13 @@
             this.txtPercentual.Name = "txtPercentual";
             this.txtPercentual.Size = new Size(140, 22);
             this.txtPercentual.TabIndex = 1;
+            this.txtPercentual.TextChanged += new EventHandler(this.txtPercentual_TextChanged);
+            // 
+            // lblDisponivel
+            // 
+            this.lblDisponivel.AutoSize = true;
+            this.lblDisponivel.Location = new Point(345, 130);
+            this.lblDisponivel.Name = "lblDisponivel";
             // 
             // lblDias / txtDias
             // 
@@ -313,7 +363,8 @@
             // FrmPrazoMedioVendas
             // 
             this.BackColor = Color.FromArgb(233, 233, 233);
-            this.ClientSize = new Size(665, 220);
+            this.ClientSize = new Size(665, 240);
+            this.Controls.Add(this.lblDisponivel);
             this.Controls.Add(this.lblPrazo);
             this.Controls.Add(this.txtPrazo);
             this.Controls.Add(this.lblPercentual);
